Relinking flow ordered boxes can damage the chain. After `Pair` has put another box in a box's place, calling `Unlink` on the displaced box still rewrites its former neighbours, so the box that took its place drops out. `LinkAfter` on a box that is already in a chain leaves its old neighbours pointing at it, which can turn the chain into a loop.

Unlinking must never disturb neighbours that have moved on. Linking a box elsewhere must move it cleanly, without a prior `Unlink`, and linking it after itself should change nothing. Walks over the boxes depend on this.

`Unlink` assumes that links are always mutual. If `PreviousBox` is set, it writes that box's `NextBox`, and if `NextBox` is set, it writes that box's `PreviousBox`, without asking whether either neighbour still refers to this box. `Pair` doesn't guarantee that. It sets the forward link of its first argument and the backward link of its second, and whatever box was linked there before keeps its own references. So a displaced box can hold stale links, and unlinking it writes through them.

Take a chain A, B, D, and let C replace B through `Pair(A, C)` and `Pair(C, D)`. Now A leads to C, C leads to D, and the backward links agree, but B still has A as `PreviousBox` and D as `NextBox`. Calling `B.Unlink()` today sets A's `NextBox` to D and D's `PreviousBox` to A, so C is skipped in both directions although nobody asked for C to go. With the new conditions, A's `NextBox` is C and D's `PreviousBox` is C, neither is B, so both stay as they are and only B's own links are cleared.

This order of events is plausible in the program. The table layout box pairs rows and cells one after another, and the document structure collection unlinks the flow ordered box held by a node. If a row or cell is replaced before its old box is unlinked, which probably happens when a table is laid out again, the harm lands on the boxes that are still in use.

`LinkAfter` has the related weakness. Its comment asks the caller to call `Unlink` first, and forgetting that doesn't merely leave a stale link. With A, B, C in a chain, `C.LinkAfter(A)` sets C's `NextBox` to B and A's `NextBox` to C, while B's `NextBox` is still C. A forward walk then goes A, C, B, C, B and never ends. `B.LinkAfter(A)` is worse: A's `NextBox` is B itself, so B becomes its own next box. Since the method is a move in all but name, I want it to take the box out of its old place itself.

The order inside `LinkAfter` matters. I read `existingBox.NextBox` before unlinking anything, so a null argument still fails before any link changes, as it does now. If that following box is this box, the real follower is this box's own `NextBox`, and it has to be remembered before `Unlink` clears it. After that, two calls to `Pair` set the same four links as the present code. For `C.LinkAfter(A)` the follower is B, unlinking C ends the chain at B, and the result is A, C, B with nothing after B. For `B.LinkAfter(A)` the follower is C and the order A, B, C comes out unchanged. Linking a box after itself has no sensible meaning, so it returns early instead of building a one-box loop.

I considered making `Pair` clear the references of displaced boxes instead. That would treat the source of the stale links, but it changes what every pairing leaves behind, and a layout pass that pairs the same box more than once might depend on the links it set earlier. Checking in `Unlink` is narrower, because it only withholds writes to neighbours that no longer refer to this box. I leave `Pair` as it is and let its comment say that a displaced box keeps its own references.

Some limits remain. If only one neighbour still points back, `Unlink` updates that one with the same value as today, even if the other side is stale. A box that refers to this one without being its `PreviousBox` or `NextBox` can't be found from here at all. For a new box, or one that was unlinked first, `LinkAfter` produces exactly the links it produces now, so callers that follow the old advice see no difference.

Tests should pin down the displaced box case, checking both directions around C after `B.Unlink()`, and a plain `Unlink` from the middle of an intact chain. For `LinkAfter` they should cover a fresh box, a move forwards and a move backwards, a box that already follows the target, and a box linked after itself. Each should walk the chain both ways, since a loop or a one-sided link only shows up in one of them.

@@ -74,16 +74,18 @@
 
         /// <summary>
         /// Joins the neighbours to each other and then clears both of this box's links, so the box
-        /// can be linked again later.
+        /// can be linked again later. A neighbour that no longer refers back to this box has been
+        /// linked elsewhere in the meantime, so its links are left alone.
         /// </summary>
         public void Unlink()
         {
-            if (this.PreviousBox != null)
+            // Pair can give a neighbour a new partner while this box still refers to it.
+            if (this.PreviousBox != null && this.PreviousBox.NextBox == this)
             {
                 this.PreviousBox.NextBox = this.NextBox;
             }
 
-            if (this.NextBox != null)
+            if (this.NextBox != null && this.NextBox.PreviousBox == this)
             {
                 this.NextBox.PreviousBox = this.PreviousBox;
             }
@@ -93,24 +95,34 @@
         }
 
         /// <summary>
-        /// Inserts this box between the given box and whatever followed it. This box's own old
-        /// neighbours are not unlinked, so call Unlink first if it was in a chain.
+        /// Inserts this box between the given box and whatever followed it. If this box is already
+        /// in a chain, it is moved: its old neighbours are joined to each other first. Linking a
+        /// box after itself changes nothing.
         /// </summary>
         public void LinkAfter(FlowOrderedLayoutBox existingBox)
         {
-            this.NextBox = existingBox.NextBox;
-            if (this.NextBox != null)
+            if (existingBox == this)
             {
-                this.NextBox.PreviousBox = this;
+                return;
+            }
 
+            // Unlink clears the links of this box, so find the following box before calling it.
+            FlowOrderedLayoutBox followingBox = existingBox.NextBox;
+            if (followingBox == this)
+            {
+                followingBox = this.NextBox;
             }
-            existingBox.NextBox = this;
-            this.PreviousBox = existingBox;
+
+            this.Unlink();
+
+            Pair(this, followingBox);
+            Pair(existingBox, this);
         }
 
         /// <summary>
         /// Links the two boxes in one direction each. Either side may be null, which marks the
-        /// start or the end of the chain.
+        /// start or the end of the chain. A box that is displaced by the new link keeps its own
+        /// references until it is linked again or unlinked.
         /// </summary>
         public static void Pair(FlowOrderedLayoutBox firstBox, FlowOrderedLayoutBox secondBox)
         {
